The access token cache test sends each token through the OAuth2 filter only once and then looks in the cache directly. Nothing shows that a cached token spares the OAuth2 service a second call, which is the reason the cache exists. A filter that filled the cache but never read it would still pass.

Please make the test cover repeated requests: tokens in force, an expired token, an invalidated token and a refused one. It should also show that invalidating one of a client's tokens leaves another of that client's tokens cached. All existing checks stay.

The present test makes three requests: one with good, one with stale and one with "forged". The first two must come back with no response set, and the third must be a 401 with "Unknown token". After that the test looks tokens up in OAuth2Cache itself. That proves the filter writes a validated token to the cache, but it says nothing about whether the filter ever reads it back.

The gap is easy to see if I imagine a filter that validates every request with the service and stores the answer each time. Authorize(good) still gives a null Response, the later lookup of good still succeeds, and every assertion passes. Yet such a cache is useless, because each API call still costs a round trip to the service. The missing observation is what the service is asked, and the local service in this test is the natural place to collect it, since its handler already reads the token out of the request body.

So I record each token in the handler as soon as it is read, before the handler decides whether it knows the token. That way a refused token counts as a question too. Requests that fail the path, header or scope check leave with a 404 earlier and are not recorded, which suits me: those are not well-formed validations, and the filter would probably not let such a request through anyway. The handler may well run on a different thread from the test, so I use a ConcurrentQueue and not a plain list.

I prefer the tokens in order to a bare counter. A counter of one after a round of requests cannot say which token caused the call, while a sequence can be compared with exactly what I expect. Emptying the queue each time I read it keeps every round's expectation short and independent of the rounds before. Timing the second request would be the other way to notice a cache hit, but it is fragile and proves nothing exact.

The same few steps repeat for each round: authorize a list of tokens, require that all are let through, compare the questions. I make that a local function next to the queue, so it can use the queue without passing it around. It stays inside the one test that needs it, and the existing Authorize helper keeps doing the actual call.

I also want a second token in force for the same client. With only good and stale, an invalidation that threw away everything held for the client would go unnoticed, because stale is expired in any case. The service therefore has to know other as well, and its expiry rule has to turn round: today anything but good gets a time one second in the past, so other would be born expired. Asking whether the token is stale gives good and other an hour each and leaves stale one second behind.

With concrete values, the first round sends good, other and stale, and the service should be asked about all three in that order. The second round sends good, other, stale and good again, and only stale should reach the service. The imagined write-only filter would produce good, other, stale, good there and fail, whereas today it passes. Next I invalidate good and send good, other, good: the expected questions are just good, once, which shows that a removed token is validated afresh, that it is cached again afterwards, and that other was left alone.

The refused token deserves the same treatment. The present lines already require that "forged" is not valid in the cache, so a second attempt should go back to the service. I send it twice, require the same status and reason phrase both times, and expect two questions. This matters because a remembered refusal could lock out a token that the service comes to accept later.

The order of these steps has to leave the later cache checks true. Good is validated again after its invalidation, so it is present when the closing lines invalidate it once more. Stale is stored again by its second request, but the closing lookup still finds it expired and drops it before the invalidation that must return false. At the end I check that other is still found with the right company and client, then invalidate it, so that it does not linger in the shared OAuth2Cache.Instance for other tests.

One thing still has to be checked by running it: these expectations assume the filter looks in the cache first and calls the service at most once per miss. That is probably how it works, given that the cache offers a lookup returning both company and user, but I infer it and do not read it here. If a round fails, the compared sequences name the token that was asked about unexpectedly, which is the information a maintainer needs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -66,17 +68,34 @@
             var client = new User { Email = name, IsActive = true, PasswordDate = DateTime.UtcNow };
             Assert.True(client.Save());
             var company = Guid.NewGuid();
-            string good = Guid.NewGuid().ToString("N"), stale = Guid.NewGuid().ToString("N");
-            // The OAuth2 service knows two tokens of the client, one of them expired.
+            string good = Guid.NewGuid().ToString("N"), other = Guid.NewGuid().ToString("N"), stale = Guid.NewGuid().ToString("N");
+            // The tokens the service is asked about, in order; it may answer on another thread.
+            var questions = new ConcurrentQueue<string>();
+            string[] TakeQuestions()
+            {
+                var taken = new List<string>();
+                while (questions.TryDequeue(out var token))
+                    taken.Add(token);
+                return taken.ToArray();
+            }
+            // Every request is let through, and the service is asked about just the expected tokens.
+            async Task AssertAccepted(string[] tokens, string[] expected)
+            {
+                foreach (var token in tokens)
+                    Assert.Null((await Authorize(token)).Response);
+                Assert.Equal(expected, TakeQuestions());
+            }
+            // The OAuth2 service knows three tokens of the client, one of them expired.
             using (var service = new LocalService((path, request, body) =>
             {
                 var asked = JObject.Parse(body);
                 if (path != "/oauth2/AccessTokenValidation" || request.Headers["Authorization"] == null || (string)asked["RequestedScope"] != "All")
                     return (404, "text/plain", "");
                 string token = (string)asked["AccessToken"];
-                if (token != good && token != stale)
+                questions.Enqueue(token);
+                if (token != good && token != other && token != stale)
                     return (200, "application/json", "{\"Success\":false,\"Error\":\"Unknown token\"}");
-                var expiry = token == good ? DateTime.UtcNow.AddHours(1) : DateTime.UtcNow.AddSeconds(-1);
+                var expiry = token == stale ? DateTime.UtcNow.AddSeconds(-1) : DateTime.UtcNow.AddHours(1);
                 return (200, "application/json", new JObject { ["Success"] = true, ["CompanyGuid"] = company, ["UserGuid"] = client.Guid, ["AccessTokenExpirationDate"] = expiry }.ToString());
             }))
             {
@@ -89,10 +108,20 @@
                 CallContext.LogicalSetData("c", new HttpContext(new HttpRequest("", "http://localhost/api/invoices", ""), new HttpResponse(new StringWriter())));
                 try
                 {
-                    Assert.Null((await Authorize(good)).Response);
-                    Assert.Null((await Authorize(stale)).Response);
-                    var refused = await Authorize("forged");
-                    Assert.Equal((System.Net.HttpStatusCode.Unauthorized, "Unknown token"), (refused.Response.StatusCode, refused.Response.ReasonPhrase));
+                    // The first request with a token is the service's to answer.
+                    await AssertAccepted(new[] { good, other, stale }, new[] { good, other, stale });
+                    // Then the cache answers for the tokens in force, but not for the expired one.
+                    await AssertAccepted(new[] { good, other, stale, good }, new[] { stale });
+                    // An invalidated token is asked about once more; the client's other one stays cached.
+                    Assert.True(OAuth2Cache.Instance.InvalidateAccessToken(good));
+                    await AssertAccepted(new[] { good, other, good }, new[] { good });
+                    // A refusal is not kept: the service is asked each time.
+                    for (int attempt = 0; attempt < 2; attempt++)
+                    {
+                        var refused = await Authorize("forged");
+                        Assert.Equal((System.Net.HttpStatusCode.Unauthorized, "Unknown token"), (refused.Response.StatusCode, refused.Response.ReasonPhrase));
+                    }
+                    Assert.Equal(new[] { "forged", "forged" }, TakeQuestions());
                 }
                 finally
                 {
@@ -112,6 +141,11 @@
             Assert.False(cache.InvalidateAccessToken(stale));
             Assert.True(cache.InvalidateAccessToken(good));
             Assert.False(cache.IsAccessTokenValidInCache(good, ref companyFound, ref userFound));
+            // The client's other token outlives it, and goes in its turn.
+            Assert.True(cache.IsAccessTokenValidInCache(other, ref companyFound, ref userFound));
+            Assert.Equal((company, client.Id), (companyFound, userFound.Id));
+            Assert.True(cache.InvalidateAccessToken(other));
+            Assert.False(cache.IsAccessTokenValidInCache(other, ref companyFound, ref userFound));
         }
 
         [Fact]
